The center item button gives each held item a fixed two-second window, hard-coded inside SetItemCode, so the window length cannot be tuned per scene or prefab. The player also gets no sign of how long the button stays usable: it just greys out. Designers should be able to set the window length in the inspector, keeping two seconds as the default. The button should optionally show the whole seconds left while the window is open, and hide that readout once the window ends. Existing setups that assign no readout must behave exactly as today.

At the moment SetItemCode sets `showTime = 2.0f` whenever the player holds a Booster or LastOil item. Update then subtracts `Time.deltaTime` each frame while the button is enabled and turns the button off when the value reaches zero. The two seconds is a literal buried in the method, and the comment in Update repeats the same figure in its frame arithmetic. Changing the window means editing code. A scene that wants a longer window for slower-paced races cannot set one.

The second gap is feedback. The player sees the item icon (nosSprite or emergencySprite) and the localized comment label, then the button simply goes dark. Nothing in the widget shows that the window is closing. The countdown value already exists: it is showTime, and other code reads it through ShowTime(). It is only shown to nothing.

For the duration I want a public inspector field, `showDuration`, initialised to 2.0f, so a freshly added component behaves exactly like today. I considered passing the duration as a second argument to SetItemCode. NguoiChoi calls SetItemCode with just the item code, and the window is a property of the button's presentation, not of each call, so a serialized field is the more natural home. It also leaves every current call site untouched.

A field that designers can type into needs a sane answer for zero or negative values. In this class showTime of 0 means "no countdown is running". If SetItemCode assigned a non-positive duration, the button would be enabled while Update never ticks it down, so it would stay lit forever. NguoiChoi also gates its calls on `ShowTime() <= 0f`, so it would probably go on treating the button as idle. To keep ShowTime meaningful I fall back to a `DefaultShowDuration` constant of 2.0f whenever showDuration is not above zero. Example: showDuration = 3.5 gives showTime 3.5. showDuration = 0 or -1 gives showTime 2.0, the same as the current code.

For the readout I add an optional `countdownLabel` of type UILabel. The class already drives UILabel and UISprite widgets, so no new dependency is needed. The scene builder we have assigns only nosSprite, emergencySprite and itemCommet, so for those setups the label is null. The helper that refreshes it must therefore return early on null and do nothing else. That keeps existing prefabs visually identical.

The display rule is to show `Mathf.CeilToInt(showTime)` while showTime is above zero, and otherwise clear the text and disable the label. I use ceiling rather than floor so the number never reads 0 while the button is still usable. With a 2.0 window, after 0.3 seconds showTime is 1.7 and the label reads "2". At exactly 1.0 it reads "1", and at 0.2 it still reads "1". On the frame showTime hits zero, Update clamps it to 0, disables the button, and the label hides. Today the same frames produce no text change at all; only the button's enabled state flips.

Several paths have to refresh the label, because several paths change showTime. Update refreshes it after each decrement inside the running-window branch, which also covers the timeout frame. Both OnPressed branches zero showTime and disable the button, so each refreshes afterwards and a pressed item does not leave a stale "1" on screen. SetItemCode refreshes once at the end of the normal path, covering both the "item held" and "no item" outcomes. Its early-return branch for unknown codes also zeroes showTime, so that branch refreshes before returning. UnVisible, which NguoiChoi uses to dismiss the button, refreshes too. Start zeroes showTime and refreshes, so a label left visible in the prefab starts hidden. I route all of these through one private helper so the show/hide rule lives in a single place.

One edge case remains. Update only ticks the countdown while `button.isEnabled` is true. If some other code disabled the button directly while showTime was positive, the countdown would freeze and the label would keep its last number. The known callers go through UnVisible or SetItemCode, and both clear the readout, so I accept this rather than restructuring the Update condition. Changing that condition would also change when ShowTime() returns to zero, and NguoiChoi depends on that value.

The colour loop in Update copies mainSprite's colour onto every widget in widgetList except the tween target. If a designer puts the countdown label in that list, it will be tinted with the rest, probably what they want. If they leave it out, it keeps its own colour. Neither case needs extra code. Setting the label text every frame while counting down is cheap. NGUI's text setter most likely ignores an unchanged value, so I do not add a last-shown cache.

Two comments become false and need mending. The header says the button is enabled "for a 2 second window". It should say the window comes from the inspector value, defaulting to two seconds, and mention the optional readout. The Update comment's "window of 2.0 ends after roughly 120 frames" becomes an example of the default rather than a fixed fact. The boughtItem handling, the PressedNitroOfStartButton and PressedEmergencyOilButton calls, and the ShowTime() accessor stay as they are.

A test should pin several things down. With default settings, SetItemCode(Booster) while the player holds an item makes ShowTime() return 2.0, as it does today. Setting showDuration to 0 still yields 2.0, and 3.5 yields 3.5. With a countdownLabel assigned, the label is enabled and reads "2" right after SetItemCode. It reads "1" once showTime falls to 1.0 or below. It is disabled and empty after the window expires, after OnPressed, and after UnVisible. With no label assigned, none of these paths throws.

@@ -1,8 +1,10 @@
 /*
  * Drives an in-race item button for the Booster or LastOil item. SetItemCode picks the icon and,
- * when the player holds that item, enables the button for a 2 second window. Update counts the
- * window down and disables the button when it runs out, and OnPressed fires the item on
- * NguoiChoi.instance and disables the button at once.
+ * when the player holds that item, enables the button for a window of showDuration seconds
+ * (2 by default, set in the inspector). Update counts the window down and disables the button
+ * when it runs out, and OnPressed fires the item on NguoiChoi.instance and disables the button
+ * at once. When countdownLabel is assigned, it shows the whole seconds left while the window is
+ * open and is hidden otherwise.
  */
 using UnityEngine;
 
@@ -21,6 +23,22 @@
 
     private bool boughtItem;
 
+    /// <summary>
+    /// Window length used when showDuration is zero or negative.
+    /// </summary>
+    private const float DefaultShowDuration = 2.0f;
+
+    /// <summary>
+    /// Length in seconds of the window in which a held item can be used. Values of zero or
+    /// below fall back to DefaultShowDuration.
+    /// </summary>
+    public float showDuration = DefaultShowDuration;
+
+    /// <summary>
+    /// Optional label that shows the whole seconds left in the window. Leave empty for no readout.
+    /// </summary>
+    public UILabel countdownLabel;
+
 	protected sealed override void Awake() 
     {
 		base.Awake();		
@@ -30,13 +48,15 @@
     {
 		base.Start ();				
         showTime = 0.0f;
+
+        UpdateCountdownLabel();
 	}
 	
 	protected sealed override void Update () 
     {
-        // The countdown runs only while the button is enabled. At about 60 frames a second, a
-        // window of 2.0 ends after roughly 120 frames, and clamping to 0 keeps ShowTime from going
-        // negative.
+        // The countdown runs only while the button is enabled. At about 60 frames a second, the
+        // default window of 2.0 ends after roughly 120 frames, and clamping to 0 keeps ShowTime
+        // from going negative.
         if( button.isEnabled == true && showTime > 0.0f )
         {
             showTime -= Time.deltaTime;
@@ -47,6 +67,8 @@
 
                 button.isEnabled = false;
             }
+
+            UpdateCountdownLabel();
         }
 
         // Every widget except the button's tween target copies the main sprite's colour, so they
@@ -73,6 +95,8 @@
             button.isEnabled = false;
 
             showTime = 0.0f;
+
+            UpdateCountdownLabel();
         }
         else if (type == CBQuanLy.MaVatPham.LastOil)
         {
@@ -81,6 +105,8 @@
             button.isEnabled = false;
 
             showTime = 0.0f;
+
+            UpdateCountdownLabel();
         }
     }
 
@@ -103,7 +129,8 @@
 			// Any other code disables the button and returns before type is assigned, so the
 			// previous type stays.
 			button.isEnabled = false;
-            showTime = 0.0f;		
+            showTime = 0.0f;
+            UpdateCountdownLabel();
 			
 			return;
 		}
@@ -116,7 +143,7 @@
         {
 			button.isEnabled = true;
 
-            showTime = 2.0f;
+            showTime = showDuration > 0.0f ? showDuration : DefaultShowDuration;
 
             boughtItem = true;
         }
@@ -126,6 +153,8 @@
 
             showTime = 0.0f;
         }
+
+        UpdateCountdownLabel();
     }
 
     public void UnVisible()
@@ -133,6 +162,29 @@
         showTime = 0.0f;
 
         button.isEnabled = false;
+
+        UpdateCountdownLabel();
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left on countdownLabel while the window is open, rounding up so
+    /// it never reads 0 while the button can still be used, and hides it once showTime is 0.
+    /// </summary>
+    private void UpdateCountdownLabel()
+    {
+        if( countdownLabel == null )
+            return;
+
+        if( showTime > 0.0f )
+        {
+            countdownLabel.enabled = true;
+            countdownLabel.text = Mathf.CeilToInt(showTime).ToString();
+        }
+        else
+        {
+            countdownLabel.text = string.Empty;
+            countdownLabel.enabled = false;
+        }
     }
 
     public float ShowTime()
